The customer handover list always returns every customer with at least one matching handover. Someone who wants only customers with several handovers, or only those with exactly one, has to sort through the whole result, even though each row already carries the count.

Let callers pass optional MinHandovers and MaxHandovers parameters, both inclusive, alongside the existing ones. A limit should persist between calls until it is replaced, and a blank value should clear it. A value that is not a whole number should be rejected with an ArgumentException. Without either parameter, the list must stay as it is today.

The list has one row per customer code, and each row holds the number of handovers. That number is the most useful thing to narrow by, yet nothing in the class lets a caller do so. GetBOListAsync ends with _list.Values.ToList(), so every customer that was folded from the query comes back, whatever its count is.

A caller cannot work around this by passing an extra parameter. Every entry from GetParams() is copied into the query filters with "PRO/" put in front of its key, so a MinHandovers entry of "2" becomes a filter called "PRO/MinHandovers". That treats it as a field on the record, which it is not: the count only exists after the rows are folded. What the query builder does with such a key still has to be checked, but it cannot be the wanted result.

So the limits have to be applied after the folding loop, on the finished CustomerHO rows. Testing inside the loop would be wrong, because a customer with three handovers passes through counts of one and two on the way, and a maximum could not be judged until the last row. Pushing the condition into the SQL would need grouping, and the unit codes are joined from the individual rows, so the rows have to be fetched in any case.

I considered one parameter holding a range expression, since Dates already takes a criteria string such as "<ALL>". That would mean inventing or borrowing a small syntax for a plain integer comparison. Two separate names, MinHandovers and MaxHandovers, are easier to pass and to explain, and "exactly one" is simply both set to 1. I make the names public constants so that code building the dictionary can refer to them.

The limits follow the convention of Dates in SetParameters: a missing key keeps what an earlier call set. A blank value clears the limit, so a screen with an emptied input box goes back to the full list. I search the incoming dictionary myself, ignoring case, because the filter dictionary is created with OrdinalIgnoreCase and the same comparison is needed when the keys are left out of the query. If the two places disagreed on case, a key written as "minhandovers" could be dropped from the query and never applied as a limit either.

A value like "two" needs a decision. Treating it as no limit would return the full list while the caller believes it is narrowed, which is hard to notice. I prefer an ArgumentException that names the parameter and the offending value. Both limits are read into locals at the very start of SetParameters, so a bad one throws before the limits or _filters are touched and the object keeps its earlier setup. A null dictionary just leaves the limits as they are in my helper, so whatever the existing lines do with null is still up to them.

The entries stay in _filters, because GetParams() is a protected override and the base class probably reads it for its own purposes. Only the loop that builds the "PRO/" keys skips them. The comment in that loop says that each stored filter is re-keyed, which stops being true, so it has to be reworded, and so does the description at the top of the file.

Take two customers, one with 1 handover and one with 3, and the parameters MinHandovers "2". Under the present lines the query receives "PRO/MinHandovers" with the value "2", and the final statement drops nobody on the strength of the count. Under the new lines that key never reaches the query, the customer with 1 fails the minimum, and only the one with 3 is returned. With MaxHandovers "1" instead, it is the other way round.

Existing use must not move. The handover view model passes a filter dictionary and adds each returned item to its list, and an existing test passes an empty dictionary and expects to find its own customer exactly once. With neither key present both limits stay null, every row passes, and Where keeps the order of the dictionary values, so the same rows arrive in the same order. Odd limits need no special handling: a minimum of 0 excludes no one, and a minimum above the maximum gives an empty list. The count covers the handovers that match the other filters, so a Dates criteria affects which customers reach the minimum, which seems the natural reading.

Tests should pin down both bounds as inclusive, with a customer exactly at the minimum and one exactly at the maximum. They should also cover a limit surviving a second SetParameters call that omits it, a blank value clearing it, a differently cased key working, and "two" raising the exception while the earlier limits still hold. The empty-dictionary case already guards the default.

@@ -1,9 +1,11 @@
 /*
  * Lists customers that have handover records, with one row per customer code giving the number of
  * handovers and a comma-joined list of unit codes. SetParameters merges each call's parameters
- * into _filters and keeps the Dates criteria, defaulting to "<ALL>". GetBOListAsync re-keys those
- * filters under "PRO/", adds fixed filters, has Query.BuildSQLText turn them into SQL, runs it and
- * folds the rows by trimmed CLIENT_CODE. The list is rebuilt on every call rather than cached.
+ * into _filters, keeps the Dates criteria, defaulting to "<ALL>", and reads the optional
+ * MinHandovers and MaxHandovers limits. GetBOListAsync re-keys the filters other than those limits
+ * under "PRO/", adds fixed filters, has Query.BuildSQLText turn them into SQL, runs it, folds the
+ * rows by trimmed CLIENT_CODE and returns the customers within the limits. The list is rebuilt on
+ * every call rather than cached.
  */
 using Csla;
 using Csla.Serialization;
@@ -34,12 +36,58 @@
         Dictionary<string, string> _filters;
         string _dateCriteria = "";
 
+        /// <summary>
+        /// Optional parameters that limit the list by number of handovers, both inclusive.
+        /// </summary>
+        public const string MinHandoversKey = "MinHandovers";
+        public const string MaxHandoversKey = "MaxHandovers";
+
+        // Null means no limit.
+        int? _minHandovers;
+        int? _maxHandovers;
+
         Dictionary<string, CustomerHO> _list;
 
         protected override string APICommand => "pbs_bo_re_customerhandover";
 
+        static bool IsKey(string key, string expected)
+        {
+            return string.Equals(key, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the limit given under the key. A missing key keeps the current limit and a blank
+        /// value clears it.
+        /// </summary>
+        static int? ReadLimit(Dictionary<string, string> param, string key, int? current)
+        {
+            if (param == null) return current;
+            foreach (var itm in param)
+            {
+                if (!IsKey(itm.Key, key)) continue;
+                if (string.IsNullOrWhiteSpace(itm.Value)) return null;
+                int limit;
+                if (int.TryParse(itm.Value, out limit)) return limit;
+                throw new ArgumentException(key + " must be a whole number: " + itm.Value);
+            }
+            return current;
+        }
+
+        bool IsWithinLimits(CustomerHO cust)
+        {
+            if (_minHandovers.HasValue && cust.Handovers < _minHandovers.Value) return false;
+            if (_maxHandovers.HasValue && cust.Handovers > _maxHandovers.Value) return false;
+            return true;
+        }
+
         public override void SetParameters(Dictionary<string, string> param)
         {
+            // Both limits are read first, so that a bad one throws before anything is changed.
+            var minHandovers = ReadLimit(param, MinHandoversKey, _minHandovers);
+            var maxHandovers = ReadLimit(param, MaxHandoversKey, _maxHandovers);
+            _minHandovers = minHandovers;
+            _maxHandovers = maxHandovers;
+
             if (_filters == null)
             {
                 _filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -96,7 +144,9 @@
             var filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var itm in GetParams().CloneDic())
             {
-                // Each stored filter is re-keyed under the "PRO/" path.
+                // The handover limits apply to the folded rows, so they are kept out of the query.
+                if (IsKey(itm.Key, MinHandoversKey) || IsKey(itm.Key, MaxHandoversKey)) continue;
+                // Every other stored filter is re-keyed under the "PRO/" path.
                 filters.Add("PRO/" + itm.Key, itm.Value);
             }
             // InsertUpdate overrides any filter already stored under these keys. Add is used for
@@ -133,7 +183,8 @@
                     _list.Add(custCode, ci);
                 }
             }
-            return _list.Values.ToList();
+            // The counts are only final here, after all rows have been folded.
+            return _list.Values.Where(IsWithinLimits).ToList();
         }
 
         [Serializable]
